The challenge-level tests in BalloonTests stop at the first wave. Nothing checks that the score carries over from one wave to the next, or that a second cleared wave again adds five balloons and 45 seconds. A failure in a later wave is never shown to save the score of every wave as the record. A missed burst in the challenge is never checked to score nothing. The same lookups of launched balloons, values and label alphas are also written out in full each time. Cover these cases so that regressions in the wave logic get caught.

The challenge tests build the level through Reto, which gives a pool of twelve GloboHelioReto balloons and a MaquinaGlobosReto that starts with NumeroGlobos at 2. The main challenge test pops the first balloon at 0.8 s and the second 0.6 s later. It then checks that NumeroGlobos becomes 7, that TiempoDisponible grows by close to 45 and that StartGame is false. It waits 2.5 s and then 3.5 s to see the next wave start, and after 5 s more it finds seven balloons launched. It stops there. No balloon of the second wave is ever popped.

That leaves the most interesting part of the wave logic unchecked. PuntuacionTotal has to go on adding across waves rather than start again. The "+5 balloons, +45 seconds" rule has to apply to a wave of seven as well as a wave of two. The "D5" display of the total has to hold once it reaches two digits. The LevelFailed theory also only fails in the first wave, with at most one balloon popped. If the record logic read a per-wave score instead of the running total, nothing would notice.

The challenge also has no negative case. The pistol level has a test where a shot at a wall beside the balloon pops nothing. The machine-gun level has no such test, although its burst fires several shots. A burst that hits the wall should leave PuntuacionTotal at 0, leave "Puntuacion" hidden, keep the balloon in play and not send "GlobosDestruidos".

Before adding tests I want a few small helpers next to Text, because the new tests repeat the same lookups many times. The existing test already writes System.Array.FindAll(globos, g => g.GetComponent<GloboHelioReto_Component>().enabled) twice and System.Array.Find with the same predicate once. Launched(globos) returns that array. Value(globo) reads ValorGlobo, and Alpha(name) reads a UILabel's alpha. PopAll(arma, globos) fires a burst at each launched balloon and returns the sum of their values.

PopAll takes a snapshot of Launched first, so popping a balloon while looping causes no trouble. The existing test finds the second balloon with a Find on enabled components after the first one was popped, so popping probably turns the balloon's graph component off again. The snapshot does not depend on that, though.

I then rewrite the existing lookups in the first challenge test and the NewRecord check in the theory to use these helpers. Each of them is an exact equivalent. Launched(globos)[0] is the same object that System.Array.Find returned. Alpha("Mensaje") is the same value as the long GameObject.Find chain. No assertion is dropped or made looser.

I could put the second-wave checks on the end of the existing test, which already waits until seven balloons are out. That test is already long and mixes scoring, UI, clock and pool behaviour. A separate test for the second wave fails with a clearer name. It also lets the first wave be cleared through PopAll without depending on which single balloon is out at 0.8 s. If both happened to be out at that time, PopAll would pop both and the second call would pop nothing, and the total would still be right.

In the second-wave test I wait 11 s after the first clear, which is the same 2.5 + 3.5 + 5 seconds after which the existing test counts seven enabled balloons. I assert that seven are launched, pop all but the last, and check an intermediate state. Here PuntuacionTotal equals the running sum, NumeroGlobos is still 7, StartGame is still true and exactly one balloon is left. That state pins down that a wave only counts as cleared when its last balloon goes.

Then I read TiempoDisponible just before the last burst and keep the same 44.9 to 45 window as the existing test. Recording the time before the whole wave would need a much wider window, because the clock runs during six bursts.

For an example, say the first wave's balloons are worth 3 and 2. After the first clear, total is 5, NumeroGlobos is 7 and "PuntuacionTotal" shows "00005". If the seven second-wave balloons are worth 3, 1, 2, 3, 3, 2 and 1, the six bursts bring total to 19 with NumeroGlobos still 7. The last burst brings total to 20, NumeroGlobos to 12 and the label to "00020", and "Puntuacion" shows "+1". Under the present tests none of these values past the first clear is checked. The existing check "0000" + valor only covers one digit, so I use total.ToString("D5") for totals that may have two digits. For a one-digit total it gives the same text as "0000" + valor.

The miss test reuses the pistol test's wall at (5, -1, 30), placed through Armeria.Target("Pared", 30f). After a burst at the wall, "Pared" should be among Armeria.Heard. I use Contains here rather than the pistol test's exact sequence, since a burst may record more than one hit. PuntuacionTotal should be 0 and Alpha("Puntuacion") 0. The balloon should still be launched and not parked at (1000, 0, 0), NumeroGlobos should still be 2, and "GlobosDestruidos" should not have been sent. The test then pops the same balloon to show that the miss left it fully poppable, scoring Value(globo) and showing "+" plus that value.

The later-failure test sets RecordGlobos to 0 and clears the first wave with PopAll. It waits 6 s, at which point the existing test shows StartGame true and one balloon out. It waits 0.6 s more so that this balloon has inflated, pops whatever is out, and asserts that LevelFailed has not been sent yet. It then sets TiempoDisponible to 3 and waits 3.3 s, the same margin the theory uses. The record should then equal the total of both waves, and "NewRecord" should show. With first-wave values 3 and 2 and a 1 in the second wave, RecordGlobos becomes 6. A per-wave score would save 1.

Setting TiempoDisponible mid-game is the same kind of write the theory already makes before Begin. The variable is simply the remaining clock. Both waves add at least 2 points, since every balloon is worth 1 to 3, so a record of 0 is always beaten and the NewRecord alpha of 1 is certain.

The file's header comment describes the challenge only as waves launched by MaquinaGlobosReto. I extend it to say that the score carries from wave to wave, so the comment matches what the tests now check. The helpers are static and private to the test class, and every other name the tests use is unchanged, so nothing else in the program is affected.

@@ -1,5 +1,6 @@
 // Balloon levels: GloboHelio (hosted by GloboHelio_Component) launched by MaquinaGlobos and popped by the pistol;
-// GloboHelioReto launched in waves by MaquinaGlobosReto and popped by the machine gun.
+// GloboHelioReto launched in waves by MaquinaGlobosReto and popped by the machine gun, its score carried from wave to
+// wave.
 using UnityEngine;
 using Xunit;
 
@@ -194,6 +195,34 @@
         return GameObject.Find(name).GetComponent<UILabel>().text;
     }
 
+    // The balloons of the pool the machine has launched and that are still in play.
+    static GameObject[] Launched(GameObject[] globos)
+    {
+        return System.Array.FindAll(globos, g => g.GetComponent<GloboHelioReto_Component>().enabled);
+    }
+
+    static int Value(GameObject globo)
+    {
+        return globo.GetComponent<GloboHelioReto_Component>().ValorGlobo;
+    }
+
+    static float Alpha(string name)
+    {
+        return GameObject.Find(name).GetComponent<UILabel>().alpha;
+    }
+
+    // Pops every balloon in play with a burst each and gives the points they were worth.
+    static int PopAll(GameObject arma, GameObject[] globos)
+    {
+        int puntos = 0;
+        foreach (GameObject globo in Launched(globos))
+        {
+            puntos += Value(globo);
+            Shoot(arma, globo, true);
+        }
+        return puntos;
+    }
+
     [Fact]
     public void EachPoppedBalloonAddsItsPointsAndAClearedWaveBringsFiveMoreAnd45Seconds()
     {
@@ -203,7 +232,7 @@
         Begin();
         Host.Seconds(0.8f);
         GameObject globo = globos[0];
-        int valor = globo.GetComponent<GloboHelioReto_Component>().ValorGlobo;
+        int valor = Value(globo);
         Assert.InRange(valor, 1, 3);
         Assert.Equal(valor.ToString(), globo.transform.GetChild(0).GetComponent<Renderer>().sharedMaterials[0].name);
 
@@ -220,8 +249,8 @@
         Assert.False(Play.Sent("GlobosDestruidos"));
 
         Host.Seconds(0.6f);
-        GameObject segundo = System.Array.Find(globos, g => g.GetComponent<GloboHelioReto_Component>().enabled);
-        int total = valor + segundo.GetComponent<GloboHelioReto_Component>().ValorGlobo;
+        GameObject segundo = Launched(globos)[0];
+        int total = valor + Value(segundo);
         float tiempo = Armeria.Variables.TiempoDisponible;
         Shoot(arma, segundo, true);
         Assert.Equal(total, maquina.PuntuacionTotal);
@@ -234,19 +263,96 @@
         Assert.False(Armeria.Variables.StartGame);
 
         Host.Seconds(2.5f);
-        Assert.Equal(1f, GameObject.Find("Mensaje").GetComponent<UILabel>().alpha);
+        Assert.Equal(1f, Alpha("Mensaje"));
         // The machine gun's shot count starts again at 0.
         Assert.Equal(0, arma.GetComponent<Ametralladora_Component>().DisparoActual);
         Host.Seconds(3.5f);
         // Six seconds after the wave was cleared the next wave has started, with one balloon out
         // so far.
         Assert.True(Armeria.Variables.StartGame);
-        Assert.Equal(0f, GameObject.Find("Mensaje").GetComponent<UILabel>().alpha);
-        Assert.Single(System.Array.FindAll(globos, g => g.GetComponent<GloboHelioReto_Component>().enabled));
+        Assert.Equal(0f, Alpha("Mensaje"));
+        Assert.Single(Launched(globos));
 
         // The machine's index passes its shrinking pool on the sixth launch: the list node gives the first balloon then.
         Host.Seconds(5f);
-        Assert.Equal(7, System.Array.FindAll(globos, g => g.GetComponent<GloboHelioReto_Component>().enabled).Length);
+        Assert.Equal(7, Launched(globos).Length);
+    }
+
+    // A burst beside a challenge balloon scores nothing, shows no points and leaves the balloon in play.
+    [Fact]
+    public void AMissInTheChallengeScoresNothingAndLeavesTheBalloonInPlay()
+    {
+        GameObject arma;
+        GameObject[] globos;
+        MaquinaGlobosReto maquina = Reto(out arma, out globos);
+        GameObject pared = Armeria.Target("Pared", 30f);
+        // The same wall beside the balloons' path as in the pistol level.
+        pared.transform.position = new Vector3(5f, -1f, 30f);
+        Begin();
+        Host.Seconds(0.8f);
+        GameObject globo = globos[0];
+
+        Shoot(arma, pared, true);
+        Assert.Contains("Pared", Armeria.Heard);
+        Assert.Equal(0, maquina.PuntuacionTotal);
+        Assert.Equal(0f, Alpha("Puntuacion"));
+        Assert.Contains(globo, Launched(globos));
+        Assert.NotEqual(new Vector3(1000f, 0f, 0f), globo.transform.position);
+        Assert.Equal(2, maquina.NumeroGlobos);
+        Assert.False(Play.Sent("GlobosDestruidos"));
+
+        // The missed balloon can still be popped, and then scores as usual.
+        int valor = Value(globo);
+        Shoot(arma, globo, true);
+        Assert.Equal(valor, maquina.PuntuacionTotal);
+        Assert.Equal("+" + valor, Text("Puntuacion"));
+    }
+
+    // The score carries over from wave to wave, and every cleared wave brings five more balloons and 45 seconds.
+    [Fact]
+    public void ASecondClearedWaveBringsFiveMoreAndAnother45SecondsAndTheScoreCarriesOver()
+    {
+        GameObject arma;
+        GameObject[] globos;
+        MaquinaGlobosReto maquina = Reto(out arma, out globos);
+        Begin();
+        Host.Seconds(0.8f);
+        int total = PopAll(arma, globos);
+        Host.Seconds(0.6f);
+        total += PopAll(arma, globos);
+        Assert.Equal(7, maquina.NumeroGlobos);
+        Assert.Equal(total, maquina.PuntuacionTotal);
+
+        // Eleven seconds after the first wave was cleared all seven balloons of the second are out.
+        Host.Seconds(11f);
+        GameObject[] ola = Launched(globos);
+        Assert.Equal(7, ola.Length);
+        for (int i = 0; i < ola.Length - 1; i++)
+        {
+            total += Value(ola[i]);
+            Shoot(arma, ola[i], true);
+        }
+        // With one balloon left the wave is not cleared and the game runs on.
+        Assert.Equal(total, maquina.PuntuacionTotal);
+        Assert.Equal(7, maquina.NumeroGlobos);
+        Assert.True(Armeria.Variables.StartGame);
+        Assert.Single(Launched(globos));
+
+        GameObject ultimo = ola[ola.Length - 1];
+        int valor = Value(ultimo);
+        float tiempo = Armeria.Variables.TiempoDisponible;
+        Shoot(arma, ultimo, true);
+        total += valor;
+        Assert.Equal(total, maquina.PuntuacionTotal);
+        // Five digits still, now that the total may run to two.
+        Assert.Equal(total.ToString("D5"), Text("PuntuacionTotal"));
+        Assert.Equal("+" + valor, Text("Puntuacion"));
+        // Clearing the wave of seven adds five again, so NumeroGlobos goes to 12.
+        Assert.Equal(12, maquina.NumeroGlobos);
+        Assert.InRange(Armeria.Variables.TiempoDisponible, tiempo + 44.9f, tiempo + 45f);
+        Assert.False(Armeria.Variables.StartGame);
+        Assert.Empty(Launched(globos));
+        Assert.All(ola, g => Assert.Contains(g, maquina.ListaObjetos));
     }
 
     // On "LevelFailed" the score is saved as "RecordGlobos" only when it beats the record.
@@ -272,6 +378,38 @@
         Assert.True(Play.Sent("LevelFailed"));
         Assert.Equal(beaten ? maquina.PuntuacionTotal : record, PlayerPrefs.GetInt("RecordGlobos"));
         // "NewRecord" is shown only when the record is beaten.
-        Assert.Equal(beaten ? 1f : 0f, GameObject.Find("NewRecord").GetComponent<UILabel>().alpha);
+        Assert.Equal(beaten ? 1f : 0f, Alpha("NewRecord"));
+    }
+
+    // A level that fails in its second wave saves the score of both waves as the record.
+    [Fact]
+    public void OnLevelFailedInALaterWaveTheScoreOfEveryWaveIsSaved()
+    {
+        GameObject arma;
+        GameObject[] globos;
+        MaquinaGlobosReto maquina = Reto(out arma, out globos);
+        PlayerPrefs.SetInt("RecordGlobos", 0);
+        Begin();
+        Host.Seconds(0.8f);
+        int total = PopAll(arma, globos);
+        Host.Seconds(0.6f);
+        total += PopAll(arma, globos);
+        Assert.Equal(7, maquina.NumeroGlobos);
+
+        // Six seconds on the next wave is under way; what is out of it after its first inflation is popped.
+        Host.Seconds(6f);
+        Assert.True(Armeria.Variables.StartGame);
+        Host.Seconds(0.6f);
+        total += PopAll(arma, globos);
+        Assert.Equal(total, maquina.PuntuacionTotal);
+        Assert.False(Play.Sent("LevelFailed"));
+
+        // Three seconds left, so the level fails within the 3.3 s the test waits.
+        Armeria.Variables.TiempoDisponible = 3f;
+        Host.Seconds(3.3f);
+        Assert.True(Play.Sent("LevelFailed"));
+        // The record is the total of both waves, not of the wave the level failed in.
+        Assert.Equal(total, PlayerPrefs.GetInt("RecordGlobos"));
+        Assert.Equal(1f, Alpha("NewRecord"));
     }
 }
